GetVMQuestion does more work than its result needs. It collects every pending question first, then walks that list again for the text filter and again for the id filter, shifting the remaining entries each time one is dropped. It also prepares compiled patterns when only one VM is looked up, or when no question is pending at all. On large inventories, and in scripts that poll single VMs, this cost is pure waste. Make the lookup cheaper while returning exactly the same questions, in the same order, for every combination of VM, text and id.

GetVMQuestion with a uid works in stages today. It reads the views, wraps every pending question in a VMQuestionImpl and puts each wrapper into allVMQuestions. Only after that does it look at questionText and questionId, and each non-null filter gets its own backward walk over the list, calling RemoveAt for every question that fails. The result is right, but the list is filled with entries that are then taken out again.

The removal is the first cost. RemoveAt on a List moves every later element down by one. Walking backwards avoids skipping items, but it does not avoid the moves. With five pending questions where the first two fail the text filter and the last three pass, the present loop removes index 1 and shifts three entries, then removes index 0 and shifts the same three again. That is six moves to reach a list of three. If early entries fail and late ones survive, the work grows with the product of the two counts.

The second cost is the patterns. Each non-null filter builds a WildcardPattern with WildcardOptions.Compiled, an option that accepts a slower start in return for faster matching. That trade makes sense when many texts are tested against one pattern. A single VM contributes at most one question, so there the pattern is used once at most, and the compile request has nothing to earn back.

The construction is also unconditional once a filter is given. Take one VM with no pending question and the text filter "*disk*". The present lines leave allVMQuestions empty, still create a compiled pattern, run a loop that starts at -1 and never enters, and return an empty array. With the new lines the VM is skipped inside the foreach, no pattern is created, and the same empty array comes back. That is probably the common case for anything that polls a VM, since most machines are not waiting for an answer.

I want one pass. Each wrapped question is tested as it is created and goes into the list only if it matches both filters, so nothing is ever removed. Each pattern lives in a local that starts as null and is filled by a small private helper, MatchesQuestionFilter, the first time a question actually has to be tested. The helper returns true for a null filter, which keeps the present rule that a null filter is skipped. Later questions reuse the same pattern object, so a search over all VMs still builds each pattern once at most.

The options depend on the scope of the search. When vmUid is null or empty the method searches every VM, and I keep Compiled together with IgnoreCase. When a uid is given, I use IgnoreCase alone. Compiled only concerns how matching is carried out, not what matches, so the two branches accept the same texts. Dropping Compiled everywhere would be simpler, but it would take away the benefit in the one case where many questions may be tested against the same pattern, so I prefer to decide by scope.

An obvious alternative is List.RemoveAll with a predicate for each filter. It would remove the quadratic shifting, but it would still store every question first and walk the list twice, and it would still build patterns for an empty list. Another idea is to test the raw vm.Runtime.Question before wrapping it, which would save wrapper objects too. I leave that out because the filters work on the Text and QuestionId of the wrapper, and although those probably just pass the server values through, that would have to be checked in VMQuestionImpl. Testing the wrapper keeps the filter input exactly as it is.

The order of the tests matters for failures as well as for speed. Today the id filter only sees questions that survived the text filter. The && in the new condition keeps that: the text is tested first, and the id only for a question whose text passed. So a malformed id pattern that fails on matching still surfaces only when some question reaches it, and a malformed text pattern is still met before the id pattern. Both patterns are also still built after the server read, so a server failure is raised first, as now.

The order of the result holds too. The present backward loops leave the survivors in their original sequence, and the new pass appends them in the sequence of allVms. With the texts "The disk is full", "Choose a CD" and "Disk locked" and the filter "*disk*", the present lines collect three entries and remove the middle one, shifting the last. The new lines append the first, pass over the second and append the third. Both return the first and third, in that order, because matching ignores case in either version.

Two small allocations sit in the same path. allVms starts as an empty list that the all-VMs branch probably replaces with the list it gets from the server, and the single-VM branch adds one element to it, which makes the list grow from nothing. I leave the variable unassigned at its declaration and create a list of capacity one in the single-VM branch. Every path that leaves the try normally then assigns it, and the catch throws, so the compiler accepts the later foreach.

Callers need no change. The power and move code calls GetVMQuestion with a VM and two null filters. For that call the helper returns true twice without touching a pattern, and the question, if there is one, is added as before. The code that answers a question probably looks it up through the same method for one VM with escaped text and id, so it should gain from the uncompiled path without being altered. Signatures, the array return type and the empty result all remain, and the summary comment has to describe the single pass.

Tests should pin down the results rather than the mechanics. They should cover no filter, text only, id only, and both where a question passes just one of them, each for a single VM and for all VMs. One case should mix failing and passing questions and check the order, one should differ only in letter case, and one should give a filter for a VM with nothing pending and expect an empty array, not null.

@@ -100,14 +100,15 @@
       }
 
       /// <summary>
-      /// Collects the pending question of one VM or of all VMs, then filters by text and by id. A
-      /// null filter is skipped, and a question must pass both filters to be returned.
+      /// Collects, in a single pass, the pending questions of one VM or of all VMs that match the
+      /// text and id filters. A null filter is skipped, and a question must pass both filters to be
+      /// returned.
       /// </summary>
       public VMQuestionInterop[] GetVMQuestion(string vmUid, string questionText, string questionId)
       {
          Vim.VimClient viClient = _client.ConnectivityService.ViNetClient;
 
-         List<Vim.VirtualMachine> allVms = new List<Vim.VirtualMachine>();
+         List<Vim.VirtualMachine> allVms;
 
          try
          {
@@ -130,7 +131,7 @@
                // added even if it has no question, and the loop below drops it.
                Vim.VirtualMachine vm = new Vim.VirtualMachine(viClient, InteropHelper.ConvertUidToMoRef(vmUid));
                vm.UpdateViewData("runtime.question");
-               allVms.Add(vm);
+               allVms = new List<Vim.VirtualMachine>(1) { vm };
             }
          }
          catch (Exception e)
@@ -142,6 +143,18 @@
                e);
          }
 
+         // A single VM has at most one question to test, so compiling the patterns can pay off only
+         // when every VM is searched.
+         WildcardOptions patternOptions = WildcardOptions.IgnoreCase;
+         if (string.IsNullOrEmpty(vmUid))
+         {
+            patternOptions |= WildcardOptions.Compiled;
+         }
+
+         // The patterns are created by the first question that needs them and reused afterwards.
+         WildcardPattern questionTextPattern = null;
+         WildcardPattern questionIdPattern = null;
+
          List<VMQuestionInterop> allVMQuestions = new List<VMQuestionInterop>();
          foreach (Vim.VirtualMachine vm in allVms)
          {
@@ -149,43 +162,39 @@
             // empty array but is never null.
             if (vm.Runtime != null && vm.Runtime.Question != null)
             {
-               allVMQuestions.Add(new VMQuestionImpl(_client, InteropHelper.ConvertToStringId(vm.MoRef), vm.Runtime.Question));
+               VMQuestionInterop vmQuestion = new VMQuestionImpl(_client, InteropHelper.ConvertToStringId(vm.MoRef), vm.Runtime.Question);
+
+               // The id is tested only for questions whose text has passed, and only matching
+               // questions are stored, so nothing has to be removed from the list later.
+               if (MatchesQuestionFilter(vmQuestion.Text, questionText, patternOptions, ref questionTextPattern)
+                  && MatchesQuestionFilter(vmQuestion.QuestionId, questionId, patternOptions, ref questionIdPattern))
+               {
+                  allVMQuestions.Add(vmQuestion);
+               }
             }
          }
    
-         // Filter by question text
-         if (questionText != null)
-         {
-            // The match ignores case, so a pattern such as "*disk*" matches the text "The Disk is
-            // full".
-            WildcardPattern questionTextPattern = new WildcardPattern(questionText, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
-            // The loop runs backwards so RemoveAt does not shift items that have not been checked
-            // yet; a forward loop would skip the item after each removal.
-            for (int i = allVMQuestions.Count - 1; i >= 0; i--)
-            {
-               if (!questionTextPattern.IsMatch(allVMQuestions[i].Text))
-               {
-                  allVMQuestions.RemoveAt(i);
-               }
-            }
-         }
-
-         // Filter by question id
-         if (questionId != null)
-         {
-            // The id filter runs on what the text filter left, so a question must match both
-            // patterns to stay.
-            WildcardPattern questionIdPattern = new WildcardPattern(questionId, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
-            for (int i = allVMQuestions.Count - 1; i >= 0; i--)
-            {
-               if (!questionIdPattern.IsMatch(allVMQuestions[i].QuestionId))
-               {
-                  allVMQuestions.RemoveAt(i);
-               }
-            }
-         }
-
          return allVMQuestions.ToArray();
+      }
+
+      /// <summary>
+      /// Tests a value against a wildcard filter such as "*disk*"; a null filter accepts every
+      /// value. The pattern is created on the first test and handed back for the next one.
+      /// </summary>
+      private static bool MatchesQuestionFilter(string value, string filter, WildcardOptions options,
+         ref WildcardPattern pattern)
+      {
+         if (filter == null)
+         {
+            return true;
+         }
+
+         if (pattern == null)
+         {
+            pattern = new WildcardPattern(filter, options);
+         }
+
+         return pattern.IsMatch(value);
       }
 
       /// <summary>
